The bubble cycle during a boss flow is locked to one timing: the first bubble appears one second after the flow starts and a new one is requested every two seconds. Designers cannot change this per scene. With few anchors this causes trouble: a request made while every bubble is still up finds the pool empty and only logs. The delay before the first bubble and the interval between bubbles should be set in the inspector, and gameplay code should be able to change them at runtime. Existing scenes must keep today's one-second and two-second timing.

Today `Check` starts the cycle with `InvokeRepeating("TestShow", 1f, 2f)` when a boss flow begins. The comment above that call says each bubble stays up for 3 seconds. The pool in `Awake` holds one bubble per entry in `parents`, and `TakeOut` removes both a bubble and an anchor until `AddToGC` returns them. Because of this, the number of bubbles on screen at once is limited by the anchor count. The timing decides how often requests hit that limit.

The comment in `TakeOut` already works through the bad case. With one anchor, the bubble shown at 1 second hides at 4 seconds, so the call at 3 seconds finds `gcList` empty and logs "item or parent is null!!". That pattern repeats. The call at 5 seconds shows again, the call at 7 fails, and so on. Half of the requests do nothing. The only way to avoid this is to add anchors or to edit the literals in code, and that affects every scene using the component.

I want two serialized floats, `firstDelay` and `showInterval`, with initializers of 1 and 2. Unity keeps a field's initializer value when a serialized object has no saved value for it. So existing prefabs and scenes load with exactly the timing they have now, and nothing stored changes shape. `Check` then passes these fields to `InvokeRepeating` instead of the literals. Designers can tune the values per instance in the inspector, next to `parents` and `strText`, which are already configured there.

Runtime control matters as well, because the pacing of a fight may change between phases. I am adding a public `SetShowTiming(float delay, float interval)`. It stores the values and, if `isShowing` is true, cancels the current `TestShow` repetition and starts it again with the new values. Without the restart, a new interval would only apply from the next boss flow. Restarting means the next bubble comes after the new delay, not after whatever remained of the old interval. I'll document that in the method's summary so callers aren't surprised.

One alternative is to leave the timing fixed and let `TestShow` retry or wait when the pool is empty. That hides the symptom but keeps the pacing fixed, and it changes what `TestShow` does in every scene. Another alternative is to grow the pool beyond the anchor count. That doesn't help either, because `TakeOut` also needs a free anchor, and with a single anchor two bubbles can never be up together. Letting the interval be set is the option that matches what the comment describes. A bubble stays 3 seconds, so any interval of at least about 3 seconds avoids overlap with one anchor.

Bad values need a guard. A negative first delay makes no sense, so I clamp it to 0. A repeat rate of zero or less is a problem for `InvokeRepeating`: depending on the engine version it is rejected or fires far too often. I clamp the interval to a small minimum, `minShowInterval` = 0.1 seconds. The clamp happens in two places: in `OnValidate`, so the inspector can never hold a bad value, and in `SetShowTiming`, so runtime callers get the same rules. `OnValidate` only runs in the editor and only touches these two fields. It does not change `parents` or the pool.

Here is a worked example with the defaults and one anchor, before and after. Before: bubbles at 1, 5, 9 seconds, and failed requests logged at 3, 7, 11. After, with untouched fields: identical, because `firstDelay` is 1 and `showInterval` is 2. After, with a designer setting `showInterval` to 3.5: the bubble shows at 1 and hides at 4 (assuming the stay is still 3 seconds), the request at 4.5 finds it back in the pool, the next hides at 7.5 and the request at 8 succeeds. No empty-pool log appears at all.

Second example, at runtime: a boss flow is running with the default timing, and at 6 seconds some code calls `SetShowTiming(0.5f, 4f)`. `isShowing` is true, so the pending repeat is cancelled and a new one starts. The next `TestShow` runs at 6.5 seconds and then every 4 seconds. If the same call happens outside a boss flow, it only stores the values, and the next `Check` that enters a boss flow uses them. Passing `(-1f, 0f)` stores 0 and 0.1.

The stay duration is not part of this change. It belongs to the bubble itself, probably in its own show and hide logic, which then calls `AddToGC`. The 3-second figure in the comments still holds. I'll reword the comment in `Check` so it names the fields instead of "1 second" and "2 seconds", and states that an interval shorter than the stay lets bubbles overlap. The `TakeOut` comment's example stays valid only for the default timing, so I'll say that explicitly. The header comment at the top of the file also gets a sentence saying where the timing comes from.

`Check` keeps its structure. Leaving a boss flow still cancels "TestShow" and clears `isShowing`. Entering one still sets `isShowing` before starting the repeat. The log texts "Cancel test show" and "Test show" stay as they are. `AddToGC`, the one entry point the bubble items use, is untouched, so the pool bookkeeping behaves exactly as before.

What a test should pin down: with no saved values, entering a boss flow schedules the first `TestShow` at 1 second and repeats every 2. Setting the fields in the inspector to negative or zero values leaves them at 0 and 0.1 after validation. Calling `SetShowTiming` while showing results in exactly one active repetition, not two. The restart cancels before invoking, so a test counting `TestShow` calls over a fixed window should see the new rate only. Calling it while not showing schedules nothing until the next boss flow begins.

The new fields sit with the other serialized settings after `strText`. The constant lives next to them so both clamps share it. `OnValidate` sits near the other lifecycle methods, and `SetShowTiming` follows `Check`, since it mirrors that method's start logic.

@@ -3,7 +3,8 @@
  * hidden pooled bubble per anchor and copies the anchors into a free list. TakeOut pairs the
  * oldest free bubble with a random free anchor and removes both, and each bubble hands itself and
  * its current parent back through AddToGC once it hides. Check starts a repeating TestShow on
- * entering a boss flow and cancels it on leaving one.
+ * entering a boss flow and cancels it on leaving one. The delay before the first bubble and the
+ * interval between bubbles come from the inspector or from SetShowTiming at runtime.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -35,6 +36,21 @@
     [SerializeField]
     string[] strText;
 
+    /// <summary>
+    /// Seconds from entering a boss flow to the first bubble. Never below 0.
+    /// </summary>
+    [SerializeField]
+    float firstDelay = 1f;
+
+    /// <summary>
+    /// Seconds between two bubbles. An interval shorter than the time a bubble stays up lets
+    /// bubbles overlap, so with few anchors some calls find the pool empty.
+    /// </summary>
+    [SerializeField]
+    float showInterval = 2f;
+
+    const float minShowInterval = 0.1f;
+
     bool isShowing;
 
     void Awake()
@@ -59,6 +75,12 @@
         BattleFlow.eventOnFlowEnter -= Check;
     }
 
+    void OnValidate()
+    {
+        firstDelay = Mathf.Max(0f, firstDelay);
+        showInterval = Mathf.Max(minShowInterval, showInterval);
+    }
+
     /// <summary>
     /// A duplicate is refused so one bubble cannot be handed out twice; the parent recorded is the
     /// anchor Show placed it under, which returns that anchor to the free list.
@@ -81,8 +103,9 @@
         {
             UIBubbleItem gc = gcList[0];
             gcList.RemoveAt(0);
-            // With one anchor, the bubble shown at 1 second hides at 4 seconds, so the call at 3
-            // seconds finds the pool empty and logs instead of showing.
+            // With one anchor and the default timing, the bubble shown at 1 second hides at 4
+            // seconds, so the call at 3 seconds finds the pool empty and logs instead of showing.
+            // An interval of 3 seconds or more avoids that.
             int index = Random.Range(0, gcParents.Count);
             parent = gcParents[index];
             gcParents.RemoveAt(index);
@@ -123,9 +146,27 @@
         else if (!isShowing && BattleFlow.IsBossFlow())
         {
             isShowing = true;
-            // First bubble after 1 second, then one every 2 seconds, each staying 3 seconds.
-            InvokeRepeating("TestShow", 1f, 2f);
+            // First bubble after firstDelay, then one every showInterval, each staying 3 seconds;
+            // an interval under 3 seconds lets bubbles overlap.
+            InvokeRepeating("TestShow", firstDelay, showInterval);
             Debug.Log("Test show");
+        }
+    }
+
+    /// <summary>
+    /// Changes the bubble timing at runtime. The delay is kept at 0 or more and the interval at
+    /// minShowInterval or more. While bubbles are showing, the repeating call is restarted, so the
+    /// next bubble comes after the new delay rather than after the rest of the old interval.
+    /// </summary>
+    public void SetShowTiming(float delay, float interval)
+    {
+        firstDelay = Mathf.Max(0f, delay);
+        showInterval = Mathf.Max(minShowInterval, interval);
+
+        if (isShowing)
+        {
+            CancelInvoke("TestShow");
+            InvokeRepeating("TestShow", firstDelay, showInterval);
         }
     }
 
